Jumping only works if the Jump button goes down on the exact frame the ground sensor touches. A press a moment before landing is lost, and so is a press just after walking off a ledge, which makes platforming feel unresponsive. I'd like two tunable grace windows, one for early presses and one for late ones, settable per player in the inspector. With both left at zero, jumping must behave exactly as it does now.

Right now the jump is a single check inside the unpaused branch of Update. It fires only when Input.GetButtonDown("Jump") is true and Grounded is true on that same frame. Grounded comes from one OverlapCircle test per frame. So if the player presses a frame or two before the sensor reaches the floor, the press is thrown away. If they press a frame or two after running off an edge, Grounded is already false and nothing happens. Neither press is remembered.

I'll add two public floats next to JumpForce. JumpBuffer is how long a press is remembered. CoyoteTime is how long after leaving the ground a jump is still allowed. Both default to 0, so existing scenes and the tests behave as before until someone raises them. Each gets a private countdown. On a press, jumpBufferLeft is set to JumpBuffer. On frames without a press, it is decremented by Time.deltaTime and counts as a wanted jump only while it is still above zero. coyoteLeft is reset to CoyoteTime while grounded and decremented otherwise. The jump fires when a jump is wanted and either Grounded is true or coyoteLeft is above zero. I use countdowns based on deltaTime rather than comparing Time.time stamps. A stale timestamp could re-trigger the jump if time did not advance between frames, but a countdown that starts at zero never can. Because the timers sit inside the Time.timeScale > 0 branch, they freeze while the game is paused. A press made during a pause still isn't read, just as today.

With both values at 0, the result is the same as now. jumpBufferLeft never rises above zero, so wantsJump is just the raw press. coyoteLeft never rises above zero, so the condition reduces to Grounded. The velocity set on the jump is unchanged, Vector2.up * JumpForce, so the horizontal speed is still zero on the jump frame. When a jump fires, both timers are zeroed. That way one buffered press cannot jump twice, and the coyote window cannot give a second jump in the air. The sensor may still overlap the ground for a frame after take-off, which would otherwise refill the coyote window while rising. So I only refill it when rigid.velocity.y is not positive.

Example at 60 fps with JumpBuffer 0.1: the player presses about three frames before landing. Today that press does nothing. With the new code, jumpBufferLeft goes 0.1, then roughly 0.083 and 0.067. On the landing frame it is still positive and Grounded is true, so velocity becomes (0, JumpForce). Example with CoyoteTime 0.1: the player walks off a ledge and presses two frames later. Today Grounded is false and the press is ignored. Now coyoteLeft is about 0.067 and the jump fires.

Tests should cover four cases. With the defaults, a press while airborne must not jump, and a grounded press must still give velocity (0, JumpForce). With JumpBuffer set, a press shortly before touching ground should jump on landing, and a press older than the window should not. With CoyoteTime set, a press a few frames after leaving the ground should jump once, and a second press in the air should not.

@@ -13,6 +13,17 @@
     public ShakingObject Anim;
     public float Speed;
     public float JumpForce;
+    /// <summary>
+    /// Seconds a Jump press is remembered while airborne, so a press just before landing still
+    /// jumps. 0 keeps the press valid only on its own frame.
+    /// </summary>
+    public float JumpBuffer = 0f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed. 0 requires Grounded.
+    /// </summary>
+    public float CoyoteTime = 0f;
+    private float jumpBufferLeft;
+    private float coyoteLeft;
     public Rigidbody2D rigid;
     public Vector2 GrSensor;
     public float GrSensitivity;
@@ -97,13 +108,28 @@
                     Anim.state = ShakingObject.State.Idle;
                 }
             }
-            if (Input.GetButtonDown("Jump"))
+            bool wantsJump = Input.GetButtonDown("Jump");
+            if (wantsJump)
+                jumpBufferLeft = JumpBuffer;
+            else if (jumpBufferLeft > 0f)
             {
-                if(Grounded)
+                jumpBufferLeft -= Time.deltaTime;
+                wantsJump = jumpBufferLeft > 0f;
+            }
+            // Only refilled when not rising, so the frames right after a jump do not reopen it.
+            if (Grounded && rigid.velocity.y <= 0f)
+                coyoteLeft = CoyoteTime;
+            else
+                coyoteLeft -= Time.deltaTime;
+            if (wantsJump)
+            {
+                if(Grounded || coyoteLeft > 0f)
                 {
                     // Replaces the whole velocity, so the horizontal speed is zero on the jump
                     // frame.
                     rigid.velocity = Vector2.up * JumpForce;
+                    jumpBufferLeft = 0f;
+                    coyoteLeft = 0f;
                 }
             }
         }
